In the handwriting definitions dialog, picking an element type only fills the list with entries like "Definition 3", and the preview stays blank until one of them is chosen. To compare the stored samples for a type, you have to open them one at a time and remember what the last one looked like. While no entry is selected, the preview should show all listed definitions side by side. Clicking one should select it and show it full size as today, and clicking the full-size picture should return to the side-by-side view. Switching type must refresh the preview straight away.

The preview is driven by a single question in previewPictureBox_Paint: is there a selected item in definitionsListBox? If there is, its bitmap is stretched over the whole picture box. If there is not, the handler does nothing and the box stays blank. That blank state is what the user gets each time BindDefinitions rebuilds the list, because clearing the items also drops the selection. So right after choosing a type, when the natural question is what samples exist for it, the largest area of the dialog has nothing to say.

The list does not help either. Its entries are numbered by position among the matches, so "Definition 3" says nothing about the shape of the handwriting. Comparing two samples means selecting one, then the other, with only one ever on screen. Since every list entry already carries its ElementDefinition through ObjectItem, and each definition has a Bitmap, all the material for a side-by-side view is already in the list box. I need no second query of the database and no parallel collection that could drift from the list.

There is a second, smaller weakness in the same flow. BindDefinitions empties the list but asks for no repaint, and the only request for one near the selection code sits in definitionsListBox_SelectedIndexChanged. I do not expect a ListBox to raise that event reliably when its items are cleared, so after a type switch the old picture probably lingers until something else repaints the box. With a blank empty state that is a cosmetic glitch. With an overview it would be a real fault, because the thumbnails of the new type would not appear when they are wanted. I therefore invalidate the picture box in BindDefinitions itself.

That call can sit right beside Items.Clear(), before the loop that refills the list, because Invalidate only marks the area as dirty. The paint message is handled once control returns to the message loop, and by then the new entries are in place. When the method returns early, with no node selected or with the root node selected, the list is left alone and so is the preview, which keeps the two consistent with each other.

For the layout I want one rule shared by drawing and clicking, so both go through GetThumbnailBounds. It uses a grid with as many rows as columns, sized by the rounded-up square root of the entry count. The alternative is a fixed thumbnail size with scrolling, but a picture box does not scroll, and that would mean new controls and changes to the form layout. An equal number of rows and columns also gives each cell nearly the proportions of the box, so a sample looks stretched in roughly the same way in both views. The cost is that some rows stay empty for certain counts, which I accept.

Take a type with five definitions and a picture box of 200 by 200. Today, with nothing selected, the paint handler finds a null item and draws nothing. With the new lines the square root of 5 rounds up to 3, each cell is 66 pixels wide and high, and the fifth entry, index 4, falls in the middle column of the middle row. Its bounds are x 66, y 66, with a width and height of 62 once the gap of 4 is taken off. Selecting that entry then draws it at 200 by 200 from the origin, exactly as the current code does.

The same example covers the click. A click at (100, 100) lies inside the bounds of index 4, so the handler sets SelectedIndex to 4, the existing selection handler invalidates the box, and the large view appears. A click at (64, 10) lands in the gap, since the first thumbnail ends at x 62 and the second begins at 66, so nothing is selected. The same goes for a click in an unused cell. Going through SelectedIndex instead of keeping a separate "current" field means the list highlight and the preview cannot disagree.

Going back needs a gesture of its own, because a list box in its usual single-selection mode gives the user no obvious way to deselect. When something is selected, a click on the preview calls ClearSelected, and the null-item branch takes over on the next paint. The click therefore toggles between the two views. I attach the handler in the constructor, after InitializeComponent, so the whole feature stays in this one class and the form layout needs no new control.

The edge cases are mostly about counts. With an empty list, the loops in the paint and click handlers never run, so GetThumbnailBounds is never called and its division by the cell count cannot hit zero; the box stays blank as it does now. With one definition the grid is a single cell, and the thumbnail fills the box apart from the gap, so it measures 196 by 196 in a 200 by 200 box. Clicking it still selects the entry, even though the picture barely changes.

At the other extreme, a very long list makes cells smaller than the gap. Subtracting 4 from a cell 3 pixels wide would give a negative width, and DrawImage can mirror an image when given one. I clamp both dimensions to at least 1. Thumbnails that small are useless to look at, but nothing breaks, and the list still works. I do not expect that many handwriting samples for a single element type.

Two points need checking outside this logic. Drawing the overview reads Bitmap once per entry on each paint, so if that property builds a new image on every access, a long list would make repaints heavier; it is probably a stored image. And if the picture box resizes with the form, it may not repaint itself fully, which would already affect the stretched single view and would affect the overview in the same way.

A test should pin down the layout and the toggle. Five entries in a 200 by 200 box should put index 4 at (66, 66) with size 62 by 62, and one entry should start at the origin. A click inside a thumbnail should select exactly that index, a click in a gap should leave the selection empty, and a click while something is selected should clear it. By hand, I would switch between two types with an entry selected and confirm that the preview moves to the new type's samples at once.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists each meta-model element type in a tree and shows the stored handwriting
  * definitions for the selected type, with a preview of the chosen one. Selecting a node rebuilds
- * the list from DefinitionDatabase.DefaultDatabase, and selecting a list entry repaints the
- * preview from that definition's bitmap.
+ * the list from DefinitionDatabase.DefaultDatabase and shows all listed definitions side by side
+ * in the preview. Selecting a list entry, or clicking its thumbnail, fills the preview with that
+ * definition's bitmap; clicking the filled preview goes back to the side-by-side view.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,15 @@
 {
     public partial class DefinitionsForm : Form
     {
+        /// <summary>
+        /// Pixels left free to the right of and below each thumbnail in the preview.
+        /// </summary>
+        private const int ThumbnailGap = 4;
+
         public DefinitionsForm()
         {
             InitializeComponent();
+            previewPictureBox.MouseClick += previewPictureBox_MouseClick;
             BindData();
         }
 
@@ -47,8 +54,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list for the selected node; with no selection, or on the root node (which
-        /// has no Tag), the old list is left as it is.
+        /// Rebuilds the list for the selected node and repaints the preview to match; with no
+        /// selection, or on the root node (which has no Tag), both are left as they are.
         /// </summary>
         private void BindDefinitions()
         {
@@ -69,6 +76,10 @@
 
             definitionsListBox.Items.Clear();
 
+            // Clearing the items need not raise a selection event, so the repaint is requested here;
+            // it runs only after the list has been filled again.
+            previewPictureBox.Invalidate();
+
             foreach (ElementDefinition definition in DefinitionDatabase.DefaultDatabase.Definitions)
             {
                 if (definition.ElementType.Equals(type))
@@ -79,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the area of the picture box that the thumbnail of a list entry covers. The grid has
+        /// as many rows as columns, e.g. 3 by 3 for five to nine entries.
+        /// </summary>
+        private Rectangle GetThumbnailBounds(int index)
+        {
+            int cells = (int)Math.Ceiling(Math.Sqrt(definitionsListBox.Items.Count));
+            int width = previewPictureBox.Width / cells;
+            int height = previewPictureBox.Height / cells;
+
+            // In a very long list a cell can be smaller than the gap; the size must not go negative.
+            return new Rectangle(
+                (index % cells) * width,
+                (index / cells) * height,
+                Math.Max(1, width - ThumbnailGap),
+                Math.Max(1, height - ThumbnailGap));
+        }
+
         private void objectsTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             BindDefinitions();
@@ -86,8 +115,8 @@
 
         private void definitionsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The picture box draws nothing until asked, so a new selection forces a Paint that
-            // reads the selected item.
+            // The picture box draws nothing until asked, so a new or cleared selection forces a
+            // Paint that shows either the selected item or all thumbnails.
             previewPictureBox.Invalidate();
         }
 
@@ -95,15 +124,41 @@
         {
             ObjectComboItem item = (ObjectComboItem)definitionsListBox.SelectedItem;
 
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.HighQuality;
+
             if (item != null)
             {
                 ElementDefinition definition = (ElementDefinition)item.ObjectItem;
 
-                Graphics g = e.Graphics;
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                // Stretches the 40×40 definition bitmap over the whole picture box; with no
-                // selection the box stays blank.
+                // Stretches the 40×40 definition bitmap over the whole picture box.
                 g.DrawImage(definition.Bitmap, new Rectangle(0, 0, previewPictureBox.Width, previewPictureBox.Height));
+                return;
+            }
+
+            // With no selection every listed definition is drawn; an empty list leaves the box blank.
+            for (int i = 0; i < definitionsListBox.Items.Count; i++)
+            {
+                ObjectComboItem listed = (ObjectComboItem)definitionsListBox.Items[i];
+                g.DrawImage(((ElementDefinition)listed.ObjectItem).Bitmap, GetThumbnailBounds(i));
+            }
+        }
+
+        private void previewPictureBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (definitionsListBox.SelectedIndex != -1)
+            {
+                definitionsListBox.ClearSelected();
+                return;
+            }
+
+            for (int i = 0; i < definitionsListBox.Items.Count; i++)
+            {
+                if (GetThumbnailBounds(i).Contains(e.Location))
+                {
+                    definitionsListBox.SelectedIndex = i;
+                    return;
+                }
             }
         }
     }
